The end-to-end logger test checks the level filter at only two points: Warning is written and Informational is dropped. A logger that kept only its own exact level, or let Verbose through, would still pass. The disabled logger's own file is never looked at. The concurrency check only counts distinct lines, so a torn fragment or a stray extra line would go unnoticed, and only one logger is ever busy at a time.

The test should pin down all of these:
- every level at or above the threshold is written, in the order it was logged, with the right padding;
- a disabled logger leaves its file empty;
- two loggers writing at once in one folder each get exactly their own whole lines.

Today the test builds a Warning-level logger in a missing folder and writes two lines to it: one at Warning and one at Informational. It then logs an exception and expects exactly two lines in app.log. That proves that something below the threshold is dropped and that Warning itself gets through. It says nothing about Critical or Error, the levels above the threshold. "From its level up" is the whole contract the header comment promises, and an implementation comparing levels with equality instead of an ordering would pass as it stands. Verbose, the level furthest below, is also never sent to the Warning logger.

I want the level check to cover the full range the logger distinguishes, so I log at every level. After the existing Warning and Informational writes, I add Critical "all stop", Error "write failed" and Verbose "far below its level". The file should then hold four lines in this order: Warning, Critical, Error, then the exception.

For the Critical line, the present assertions don't look at it at all. Under the new ones it must match "Main <date> <time>.<ms> AM|PM : Critical" followed by 6 spaces and "all stop". "Critical" is 8 characters, so 6 spaces pad it to the same 14 as "Warning" plus 7. Error gets 9 spaces, the same padding the exception assertion already expects. That assertion simply moves from index 1 to index 3. Checking by index also pins down that lines stay in the order they were logged, which the header comment should now say.

The disabled logger is created with a fourth argument of false and fed a Critical line, yet only app.log is read afterwards. A disabled logger that happily wrote off.log would go unnoticed. I don't want to assume whether the disabled logger creates its folder or file at all. So the check accepts either a missing off.log or an empty one, and nothing else.

The concurrency part runs Parallel.For over 2000 iterations and asserts that Distinct().Count() equals 2000. That shows 2000 different lines exist, but not that only they exist. If one write were split across two lines, the fragments would be extra distinct lines. A file with 2000 good lines plus a repeated line would still have exactly 2000 distinct entries and would pass. The assertion also never checks the lines' shape.

I keep the distinct check and add three more:
- the total line count must be exactly 2000;
- every line must match the full "Thread … : Verbose" + 7 spaces + "line n" format;
- the numbers parsed after the last space, once sorted, must equal 0 through 1999.

Parsing after the last space is safe because the message "line " + i ends in the number, even though the timestamp itself contains spaces.

The single process-wide event source is shared by every FileLogger. So the more telling concurrent case is two loggers in one folder writing at the same moment. In each iteration, busy logs "line i" and a neighbour logger logs "item i" under source "Other". Both use the default level, which already lets Verbose through for busy. Each file must then hold exactly its own 2000 lines. A cross-routed line would either break the regex or push the count past 2000.

I considered splitting this into separate facts. The comment above the test explains why that can't work: Clean disposes the shared source for good, so everything stays in one method with Clean last. The closing Clean block stays as it is. Its assertion compares against the lines array read earlier, which now holds four lines. "Even a Critical write after Clean leaves the file as it was" remains true.

No new import is needed. Enumerable.Range, Select and OrderBy come from System.Linq, which is already imported, and Assert.All and Assert.Matches are part of xUnit.

@@ -1,6 +1,7 @@
 /*
  * Checks FileLogger end to end in one test: it creates a missing folder, writes formatted lines
- * only from its level up, takes lines from many threads at once without loss, and writes nothing
+ * only from its level up and in the order logged, writes nothing when disabled, takes lines from
+ * many threads and two loggers at once without loss, tearing or cross-talk, and writes nothing
  * more after Clean.
  */
 using System;
@@ -30,30 +31,55 @@
 
             logger.WriteLog("Main", EventLevel.Warning, "disk low");
             logger.WriteLog("Main", EventLevel.Informational, "below its level");
+            logger.WriteLog("Main", EventLevel.Critical, "all stop");
+            logger.WriteLog("Main", EventLevel.Error, "write failed");
+            logger.WriteLog("Main", EventLevel.Verbose, "far below its level");
             logger.LogException("Main", new InvalidOperationException("boom"));
             disabled.WriteLog("Main", EventLevel.Critical, "from a disabled logger");
             FileLogger.FileLoggerInstance.WriteLog("Instance", EventLevel.Verbose, "app-wide");
 
             var file = Path.Combine(folder, "app.log");
             var lines = File.ReadAllLines(file);
-            // Only the Warning line and the exception remain, and the disabled logger has its own
-            // file.
-            Assert.Equal(2, lines.Length);
+            // Only the Warning, Critical and Error lines and the exception remain; the Informational
+            // and Verbose lines fall below the level, and the disabled logger has its own file.
+            Assert.Equal(4, lines.Length);
             // Each line has the source, a local timestamp with milliseconds and AM/PM, the level
             // padded to 14 characters ("Warning" plus 7 spaces), then the message.
             Assert.Matches(@"^Main \d\d/\d\d/\d{4} \d\d:\d\d:\d\d\.\d{3} [AP]M : Warning {7}disk low$", lines[0]);
+            // Levels above the threshold get through too, in the order logged: "Critical" plus 6
+            // spaces pads it to 14.
+            Assert.Matches(@"^Main \d\d/\d\d/\d{4} \d\d:\d\d:\d\d\.\d{3} [AP]M : Critical {6}all stop$", lines[1]);
+            Assert.Matches(@"^Main \d\d/\d\d/\d{4} \d\d:\d\d:\d\d\.\d{3} [AP]M : Error {9}write failed$", lines[2]);
             // An exception is logged at Error as its type and message; "Error" plus 9 spaces pads
             // it to 14.
-            Assert.EndsWith(" : Error         System.InvalidOperationException: boom", lines[1]);
+            Assert.EndsWith(" : Error         System.InvalidOperationException: boom", lines[3]);
             var instanceFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\IXVEVO\IXVEVO External Control", "IXVEVO External Control.log");
             // Single shows the instance file holds just this Verbose line.
             Assert.EndsWith(" : Verbose       app-wide", File.ReadAllLines(instanceFile).Single());
+            // A disabled logger writes nothing, even at Critical: its file is missing or empty.
+            var disabledFile = Path.Combine(root, "disabled", "off.log");
+            Assert.True(!File.Exists(disabledFile) || File.ReadAllLines(disabledFile).Length == 0);
 
-            // Lines logged from several threads at once all reach the file, none overwritten.
+            // Lines logged from several threads at once, by two loggers sharing one folder, all reach
+            // their own file, none overwritten.
             ILogger busy = new FileLogger(Path.Combine(root, "busy"), "busy.log");
-            Parallel.For(0, 2000, i => busy.WriteLog("Thread", EventLevel.Verbose, "line " + i));
+            ILogger neighbour = new FileLogger(Path.Combine(root, "busy"), "neighbour.log");
+            Parallel.For(0, 2000, i =>
+            {
+                busy.WriteLog("Thread", EventLevel.Verbose, "line " + i);
+                neighbour.WriteLog("Other", EventLevel.Verbose, "item " + i);
+            });
+            var busyLines = File.ReadAllLines(Path.Combine(root, "busy", "busy.log"));
             // A distinct count of 2000 shows every numbered line arrived whole and once.
-            Assert.Equal(2000, File.ReadAllLines(Path.Combine(root, "busy", "busy.log")).Distinct().Count());
+            Assert.Equal(2000, busyLines.Distinct().Count());
+            // Exactly 2000 lines, each fully formatted and numbered 0 to 1999, leave no room for a
+            // torn line or a line from the other logger.
+            Assert.Equal(2000, busyLines.Length);
+            Assert.All(busyLines, line => Assert.Matches(@"^Thread \d\d/\d\d/\d{4} \d\d:\d\d:\d\d\.\d{3} [AP]M : Verbose {7}line \d+$", line));
+            Assert.Equal(Enumerable.Range(0, 2000), busyLines.Select(line => int.Parse(line.Substring(line.LastIndexOf(' ') + 1))).OrderBy(n => n));
+            var neighbourLines = File.ReadAllLines(Path.Combine(root, "busy", "neighbour.log"));
+            Assert.Equal(2000, neighbourLines.Length);
+            Assert.All(neighbourLines, line => Assert.Matches(@"^Other .* : Verbose {7}item \d+$", line));
 
             logger.Clean();
             logger.WriteLog("Main", EventLevel.Critical, "after clean");
